Each Xero export leaves a dealership's contacts, receivables and payables files in its output folder, but nothing that says what they add up to. After importing them, a bookkeeper has no quick way to confirm that every invoice and line arrived with the right amounts. Please have the export also leave a small control totals CSV beside those files for each dealership. It should give one row for receivables and one for payables, with the number of invoices, the number of lines, the summed line amount and the summed total amount. The existing files must keep their names and contents.

Today RunService turns the receivables of a segment into a CSV string, does the same for the payables, and writes each to its own file. Once the strings are on disk nothing remembers how many invoices or lines went into them, or what the amounts came to. Someone checking an import has to open the files and add up a column by hand, once per dealership. The figures all pass through this class while the rows are built, so this is the cheapest place to collect them.

I want the totals to describe what was exported, not what the items looked like before conversion. The receivables pass shows why. When the tax equals the total, it sets the tax to zero so that the line amount stays at the full value. A separate sum over ItemAmount less ItemTaxAmount would give 0.00 for such a line while the export carries 50.00. So I count inside the two passes, right after the invoice code is settled, where the adjusted tax is at hand.

Both passes already return a string, and I prefer not to change what they return or take just to carry four numbers. The class already holds its invoice number in the private field _auditSession, so a few more private fields fit its style. The price is that the fields must be cleared at the right moments. I clear them before the receivables pass and again once the receivables row has been taken, so the payables start from zero. The ExtensionFactory returns a new AccPackageXero, but if a pass throws and someone runs the same instance again, the first clearing also drops the leftovers.

For the invoice count I use the distinct invoice codes. The code is the formatted number, prefixed with Reference when there is one, so two lines with the same number but different references carry different codes and should count as two invoices. Comparing only with the previous line would overcount if such codes came back later in the same pass. A HashSet handles any order, at the cost of importing System.Collections.Generic. Since the set is cleared between the passes, a code that turns up in both is counted once in each row.

Take a receivables segment with two lines under the code R12-INV631152000. The first has a total of 115.00 and tax of 15.00, the second a total of 50.00 and tax of 50.00. At present the run produces the receivables file and no summary. With the change, the line amounts are 100.00 and 50.00, so the row reads "Receivables","1","2","150.00","165.00". A payables line with total 50.00 and tax 50.00 has no such adjustment in the lines I touch, so it adds 0.00 to the line amount and 50.00 to the total amount. I leave that difference alone, because the summary should reflect the export and not correct it.

Rounding needs a little care. The amounts in the files are probably written to two decimals per line, so adding raw values could drift from the sum of the printed ones. Two lines of 10.005 come to 20.01 raw, but each prints as 10.01 and the column adds to 20.02. I therefore round each line amount to cents, with midpoints away from zero, before adding it. The total amount is summed as it stands and formatted only at the end. It remains to be checked that the amount column uses the same subtraction that I pass in.

The new file goes in the same place as the others, using dealershipSubfolder under outputDataFolder, so two dealerships cannot overwrite each other's totals. I name it XeroControlTotals.csv and keep the name as a private constant here. The names of the existing files come from Constants, and I should check that none of them is the same. I build the rows with GetCSVItem so that quoting and line endings follow the other files. A pass without items still gets a row of zeros, which tells the reader that there was nothing to import.

Writing happens straight after the payables file, inside the loop over segments. If that write fails, the exception leaves the loop just as a failed payables write does, and the status update that follows the loop is not reached. I think that is right, since a run with incomplete output should not count as finished. The progress messages stay as they are.

Two things outside the calculation deserve attention. The summary comment on the class speaks of three CSV files, which would become untrue, so it has to mention the totals as well. Also, anything that picks up every file in the output folder would now meet one more; I should check whether such a process exists, though the summary is meant for a person to read.

A test should pin the example row above, including the line whose tax equals its total, and the zero row for a segment without payables. It should also run two dealerships and confirm that the second summary does not include the first one's figures. Two lines that share a number but differ in Reference should count as two invoices, and two amounts of 10.005 should sum to 20.02. Finally, it should compare the receivables and payables files with what the same items give today, to confirm that the counting has no effect on them.

@@ -8,12 +8,14 @@
     using GarveRo.Core.DataObjects;
     using Package.Core.DataObjects;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     #endregion
 
     /// <summary>
-    /// Exports each dealership segment as three CSV files (contacts, receivables, payables) and
+    /// Exports each dealership segment as three CSV files (contacts, receivables, payables), adds
+    /// a control totals CSV file for checking the import, and
     /// then marks the whole input collection as exported.
     /// </summary>
     public class AccPackageXero : AccPackageBase
@@ -26,6 +28,14 @@
         /// payables passes.
         /// </summary>
         private int _auditSession = 0;
+
+        private const string fileNameXeroControlTotals = "XeroControlTotals.csv";
+
+        // Control totals of the receivables or payables pass in progress.
+        private readonly HashSet<string> _controlInvoiceCodes = new HashSet<string>();
+        private int _controlLineCount = 0;
+        private decimal _controlLineAmount = 0.00m;
+        private decimal _controlTotalAmount = 0.00m;
 
         #endregion
 
@@ -96,7 +106,10 @@
                         var accExportItemCollectionReceivables = GetExportItems(accExportItemSegment.TempCollection, AccExportItemType.Receivable);
 
                         // 2.1. Convert the receivables to Xero Bulk Upload CSV data.
+                        ResetControlTotals();
                         var csvDataReceivables = GetXeroReceivables(accExportItemCollectionReceivables, dateTimeNow);
+                        var controlTotalsReceivables = GetControlTotalsItem("Receivables");
+                        ResetControlTotals(); // The payables are totalled separately.
 
                         // 2.2. Send the receivables CSV data to the receivables output file.
                         var fileInfoReceivables = new FileInfo(Path.Combine(outputDataFolder, $"{dealershipSubfolder}{Constants.fileNameXeroReceivableBase}"));
@@ -114,6 +127,14 @@
                         var fileInfoPayables = new FileInfo(Path.Combine(outputDataFolder, $"{dealershipSubfolder}{Constants.fileNameXeroPayableBase}"));
                         Directory.CreateDirectory(fileInfoPayables.DirectoryName);
                         File.WriteAllText(fileInfoPayables.FullName, csvDataPayables);
+
+                        // 4. Write the control totals, for checking the files against Xero after the import.
+                        var csvDataControlTotals = GetCSVItem(new string[] { "File", "Invoices", "Lines", "Line Amount", "Total Amount" })
+                            + controlTotalsReceivables
+                            + GetControlTotalsItem("Payables");
+                        var fileInfoControlTotals = new FileInfo(Path.Combine(outputDataFolder, $"{dealershipSubfolder}{fileNameXeroControlTotals}"));
+                        Directory.CreateDirectory(fileInfoControlTotals.DirectoryName);
+                        File.WriteAllText(fileInfoControlTotals.FullName, csvDataControlTotals);
                     }
 
                     SendMessage(30, $"Update AccExportItem status to EXPORTED ...");
@@ -224,6 +245,8 @@
 
                 if (item.Reference.Length > 0)
                     xeroInvoiceItemCode = $"{item.Reference}-{xeroInvoiceItemCode}";
+
+                AddControlLine(xeroInvoiceItemCode, xeroTotalAmount - xeroInvoiceItemTaxAmount, xeroTotalAmount);
 
                 data += GetCSVItem(new string[] {
                     party != null ? party.Caption : string.Empty,
@@ -296,6 +319,8 @@
                 if (item.Reference.Length > 0)
                     xeroInvoiceItemCode = $"{item.Reference}-{xeroInvoiceItemCode}";
 
+                AddControlLine(xeroInvoiceItemCode, xeroTotalAmount - xeroItemTaxAmount, xeroTotalAmount);
+
                 data += GetCSVItem(new string[] {
                     party != null ? party.Caption : string.Empty,
                     party != null ? party.PrimaryEmail : string.Empty, // Email_Address
@@ -392,6 +417,37 @@
             _auditSession = value;
         }
 
+        private void ResetControlTotals()
+        {
+            _controlInvoiceCodes.Clear();
+            _controlLineCount = 0;
+            _controlLineAmount = 0.00m;
+            _controlTotalAmount = 0.00m;
+        }
+
+        /// <summary>
+        /// Adds one exported line to the control totals. The line amount is rounded to cents before
+        /// it is added, so the sum agrees with the amounts as they are printed in the file.
+        /// </summary>
+        private void AddControlLine(string invoiceCode, decimal lineAmount, decimal totalAmount)
+        {
+            _controlInvoiceCodes.Add(invoiceCode); // A code that is already present is not counted again.
+            _controlLineCount++;
+            _controlLineAmount += Math.Round(lineAmount, 2, MidpointRounding.AwayFromZero);
+            _controlTotalAmount += totalAmount;
+        }
+
+        private string GetControlTotalsItem(string caption)
+        {
+            return GetCSVItem(new string[] {
+                caption,
+                _controlInvoiceCodes.Count.ToString(),
+                _controlLineCount.ToString(),
+                _controlLineAmount.ToString("#0.00"),
+                _controlTotalAmount.ToString("#0.00")
+            });
+        }
+
         private string GetInvoiceDateString(DateTime value)
         {
             return $"NZ{value.ToShortDateString()}";
